An order position cannot be moved cleanly to another order. Once Dokument has been read, changing ID_DokumentAuftrag leaves Dokument on the old order, so key and order contradict each other. Dokument should follow the key whenever its order was looked up by key, be empty if the new order is not loaded, and be announced as changed when the key is set through the property. An order assigned directly must stay through plain key changes. We also want an explicit move by order key that replaces even such an order, reports success, and changes nothing if the target is not loaded. Saving stays with the caller.

The position holds two pieces of information about its owner: the key in _idDokumentAuftrag and the order object in _dokument. The Dokument getter looks the order up in StaticTables.Auftraege.Collection only while _dokument is null, and afterwards returns whatever it found. The setter of ID_DokumentAuftrag changes the key and raises one notification, and its comment openly admits that the old order is kept. SetDokumentAuftrag does the same without any notification. So the first successful read of Dokument pins the position to that order, whatever happens to the key later.

Take two loaded orders with the IDs 5 and 9 and a position whose key is 5. Reading Dokument finds order 5 and caches it. Now ID_DokumentAuftrag is set to 9. Today the next read still returns order 5, because _dokument is not null, while the key says 9. Code that saves by the key and code that displays through the object then disagree about where the position belongs. A caller can assign Dokument and the key separately, but has to know about the cache to do so.

The obvious fix is to set _dokument to null in the key setter. I decide against it, because _dokument can be filled in two ways. Besides the lookup, the Dokument setter accepts an order from outside. DokumentAuftrag creates its positions with new DokumentAuftragPosition(true), and probably hands itself over as Dokument to some of them. If such an order is new, it gets its ID only on saving, and the key is probably written into the position afterwards. Clearing the object at that moment would send the getter to the collection, where the new order may not be present yet, and Dokument would turn null.

I therefore need to tell a looked-up order from an assigned one. A nullable field that remembers the key with which the order was found does that: it has a value only for an order that came from the lookup. The getter compares it with the current key, and if they differ it forgets the order and searches again. The Dokument setter empties the field, so a directly assigned order is never questioned by a key change. A plain boolean would also separate the two cases, but then every place that writes the key would have to remember the reset.

Checking on read has a further benefit: SetDokumentAuftrag needs no new code. It stays a plain field write without notification, as its callers expect, and still the next read of Dokument notices that the key has moved on. Only its comment about the missing cache reset has to be reworded, because it would now mislead.

With the new lines the example runs differently. The first read stores order 5 together with the remembered key 5. After the key becomes 9, the getter sees 5 against 9, drops the order and finds order 9, which it stores with key 9. If the key becomes 12 instead and no order 12 is loaded, the search yields null, Dokument is null, and each further read searches again, just as a missing order is treated today. Returning null is more honest than returning order 5 for key 12.

Anything bound to Dokument must hear about this as well. The key setter raises a second notification for Dokument after the one for the key, but only if no order is held or the held one came from the lookup. With a directly assigned order the object does not change, so announcing it would be wrong. Setting the same key again raises nothing, since the existing inequality check still surrounds everything. The additional notification is a visible change, so I still have to check that no PropertyChanged handler does expensive work for unknown names or reads Dokument while the orders are being loaded.

Following the key does not cover a position whose order was assigned directly, because there the assigned object wins on purpose. A user who really wants to move such a position needs an explicit operation, and that is MoveToDokumentAuftrag. It takes the key of the target order, the same kind of argument as SetDokumentAuftrag, and it replaces the held order no matter how it got there. Passing a key rather than an object means the key and the order always come from one lookup and cannot contradict each other.

The move looks up the target before it touches anything. If the order is not loaded it returns false and the position keeps both key and order, so the caller can tell the user without having to undo anything. On success it writes the order, the remembered key and the key itself first and raises notifications only afterwards. A handler for either one therefore already sees the finished state. Each notification is raised only if its value really changed, so moving a position to the order it already has returns true silently.

The move does not save the position and does not rearrange any lists of positions the two orders may keep. Storing stays a separate step for the caller, as with an ordinary key change, and I say so in the method's comment. The lookup itself goes into one private method, since the getter and the move need exactly the same search and should not drift apart.

The class is marked Serializable, which makes a new field a matter of stored data. I mark the remembered key NonSerialized, so it does not become part of the serialized content. If a position comes back from serialization with an order in _dokument, the field is empty and the order counts as assigned, which is exactly how it behaves now: it stays through a key change. I also avoid a new public property, because code that walks properties by reflection could mistake it for a column; a method carries no such risk.

Tests should pin down the key change from 5 to 9 after a read, through the property and through SetDokumentAuftrag, and a change to an unknown key giving null. They should show that a directly assigned order survives a key change without a Dokument notification. For the move they should cover success over an assigned order, the unchanged position on false, and handlers that see the new key and order together. One thing still to verify is that the base class does not write _dokument itself behind the setter, since such an order could be taken for a looked-up one.

@@ -19,6 +19,13 @@
     public class DokumentAuftragPosition : DokumentPosition
     {
         private Int32 _idDokumentAuftrag;
+
+        /// <summary>
+        /// Key with which the order in _dokument was looked up; null when no order was looked up
+        /// or the order was assigned directly. Not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _idDokumentResolved;
 
         public DokumentAuftragPosition()
             : this(false)
@@ -48,12 +55,16 @@
             }
             set
             {
-                // Notifies only when the key changes; the cached order in _dokument is kept, so
-                // Dokument may still return the previously resolved order.
+                // Notifies only when the key changes. Dokument follows the key, unless its order
+                // was assigned directly; such an order stays and is not announced as changed.
                 if (_idDokumentAuftrag != value)
                 {
                     _idDokumentAuftrag = value;
                     this.OnPropertyChanged("ID_DokumentAuftrag");
+                    if (_dokument == null || _idDokumentResolved.HasValue)
+                    {
+                        this.OnPropertyChanged("Dokument");
+                    }
                 }
             }
         }
@@ -62,26 +73,77 @@
         {
             get
             {
+                // A looked-up order is only valid for the key it was found with.
+                if (_idDokumentResolved.HasValue && _idDokumentResolved.Value != ID_DokumentAuftrag)
+                {
+                    _dokument = null;
+                    _idDokumentResolved = null;
+                }
+
                 // Resolved on first read and cached; a missing order yields null and is searched
                 // for again next time.
                 if (_dokument == null)
                 {
-                    _dokument = StaticTables.Auftraege.Collection.FirstOrDefault(auftrag => auftrag.ID == ID_DokumentAuftrag);
+                    _dokument = FindDokumentAuftrag(ID_DokumentAuftrag);
+                    if (_dokument != null)
+                    {
+                        _idDokumentResolved = ID_DokumentAuftrag;
+                    }
                 }
                 return _dokument;
             }
             set
             {
                 this._dokument = value;
+                this._idDokumentResolved = null;
             }
         }
 
         /// <summary>
-        /// Plain field write: no notification and no cache reset.
+        /// Plain field write without notification. A looked-up order is searched for again on the
+        /// next read of Dokument; an order assigned directly stays.
         /// </summary>
         public void SetDokumentAuftrag(Int32 id)
         {
             this._idDokumentAuftrag = id;
+        }
+
+        /// <summary>
+        /// Moves the position to the order with the given key, even when another order was
+        /// assigned directly. The position is not saved.
+        /// </summary>
+        /// <returns>false if the order is not loaded; the position is unchanged then</returns>
+        public bool MoveToDokumentAuftrag(Int32 id)
+        {
+            var ziel = FindDokumentAuftrag(id);
+            if (ziel == null)
+            {
+                return false;
+            }
+
+            bool idChanged = _idDokumentAuftrag != id;
+            bool dokumentChanged = !object.ReferenceEquals(_dokument, ziel);
+
+            // Everything is written before the first notification, so handlers see key and order
+            // together.
+            _dokument = ziel;
+            _idDokumentResolved = id;
+            _idDokumentAuftrag = id;
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged("ID_DokumentAuftrag");
+            }
+            if (dokumentChanged)
+            {
+                this.OnPropertyChanged("Dokument");
+            }
+            return true;
+        }
+
+        private Dokument FindDokumentAuftrag(Int32 id)
+        {
+            return StaticTables.Auftraege.Collection.FirstOrDefault(auftrag => auftrag.ID == id);
         }
 
         public override bool Refresh()
